A dispenser slot cannot say directly whether it has a valve, flow counter, empty indicator or tap pool. Code has to know that int.MinValue means "not assigned" and compare ids itself. The slot should answer this itself, with all displayed texts unchanged.

The slot marks a missing reference by holding int.MinValue in the id. That convention is written out wherever someone needs the answer: GetEmptyIndicatorTypeDescription and GetEmptyIndicatorModeDescription both compare EmptyIndicatorId with int.MinValue before returning "--". The same knowledge has leaked out of the class: UcTemplateDispencer tests TapPoolId against int.MinValue, and TemplateDispencerDataCtl does the same with FlowCounterId. A reader has to recognise the magic value each time, and a new caller could easily test for zero or a negative number instead.

I want the slot to own that rule, so I add four read-only properties, HasValve, HasFlowCounter, HasEmptyIndicator and HasTapPool, and let both description methods ask HasEmptyIndicator. A shared named constant would make the comparison more readable but still leave it to every caller. Nullable ids would be cleaner in principle, but they would change the property types that the screens and the data factory already work with. I leave the mix partner out, because that id points to another slot and not to a piece of equipment.

With EmptyIndicatorId at int.MinValue, both methods take the "--" branch today; under the new lines HasEmptyIndicator is false and they take the same branch. With EmptyIndicatorId at 7, the present comparison is false and "--" is skipped; HasEmptyIndicator is then true, so it is skipped again. For TapPoolId, 3 gives true from HasTapPool and int.MinValue gives false, matching the comparison UcTemplateDispencer makes now.

Zero deserves care: it counts as assigned, because only int.MinValue is the marker, and treating it otherwise would disagree with the existing checks. The properties also look only at the id, so true does not promise that the referenced object can be found; the comment says so. Existing callers keep compiling and can move over later. A test should pin each property at int.MinValue, at zero and at an ordinary id, and check that the type and mode texts are "--" exactly when HasEmptyIndicator is false.

@@ -63,7 +63,7 @@
         {
             // While EmptyIndicatorId is still at its int.MinValue default, the text is "--"
             // instead of the type name, even though the type itself defaults to STANDARD.
-            if (EmptyIndicatorId == int.MinValue)
+            if (!HasEmptyIndicator)
             {
                 return "--";
             }
@@ -79,7 +79,7 @@
         private string GetEmptyIndicatorModeDescription()
         {
             // Same rule as for the type: without an indicator id, the mode text is "--".
-            if (EmptyIndicatorId == int.MinValue)
+            if (!HasEmptyIndicator)
             {
                 return "--";
             }
@@ -93,6 +93,25 @@
             get { return Util.EnumTranslate(TapLayoutTypeEnum); }
         }
         
+        // An id of int.MinValue means "not assigned"; every other value, including zero, counts as
+        // assigned. Only the id is checked, not whether the referenced object exists.
+        public bool HasValve
+        {
+            get { return ValveId != int.MinValue; }
+        }
+        public bool HasFlowCounter
+        {
+            get { return FlowCounterId != int.MinValue; }
+        }
+        public bool HasEmptyIndicator
+        {
+            get { return EmptyIndicatorId != int.MinValue; }
+        }
+        public bool HasTapPool
+        {
+            get { return TapPoolId != int.MinValue; }
+        }
+
         public TemplateDispencerData()
         {
             // The parameterless constructor sets every reference id to int.MinValue except
